When someone fills in the media preset dialog, misses a required field and presses OK, the dialog closes and nothing is saved. There is no second chance and no hint of what went wrong. Everything they entered is gone, because the next time the dialog opens it is reloaded from the stored preset.

Confirming an incomplete preset should instead bring the dialog back with the user's entries intact. They can then finish the missing fields or cancel. An incomplete preset must still never be saved. The confirmation question before editing should still be asked only once.

Today `EditOrAdd` asks the modify or create question through `Show`. On a yes it calls `InitCollections`, which fills the codec lists of the format and runs the cancel command to load the preset into the dialog's view model. It then builds one `DialogWindow` around `CreateView("MediaPreset", viewModel)` and shows it modally. If `ShowDialog` returns true it calls `ConfirmDialog` once and ignores the result, and finally it clears the owner. `ConfirmDialog` returns false straight away when `AreCorrectPresetProperties` fails, which means when `AreRequiredFieldsNotFilled` is set on the dialog's view model. Nothing is written in that case. The doc comment on `EditOrAdd` admits this: "otherwise the dialog closes and nothing is saved."

The problem is the gap between those two facts. `ConfirmDialog` already reports whether the save happened, but `EditOrAdd` throws that answer away. A rejected OK therefore looks to the user exactly like a finished edit. The entries are not formally lost, since they still sit in `viewModel`. But the only path back into the dialog is another `EditOrAdd`, and that calls `InitCollections` again. That call runs the cancel command and overwrites everything with the stored preset. In practice, the user's input is gone.

What I want is a loop. Show the dialog, and if it was confirmed, try to save. If the save is refused, show the dialog again without reloading anything. Stop when the save succeeds or the dialog is closed by any means other than OK. The question from `Show` and the call to `InitCollections` stay outside the loop. The user is asked once, and the preset is loaded once, before the first dialog appears.

A `System.Windows.Window` that has been closed cannot be shown again; WPF refuses a second `ShowDialog` on it. So the loop cannot reuse the `dialog` local as the code is written now. Each round needs a fresh `DialogWindow`. That window probably also needs a fresh view from `CreateView`, since the old view is still the content of the closed window. I am moving the window construction into a private helper that takes the title, builds the window exactly as `EditOrAdd` does today, shows it, clears `Owner` and returns the nullable result of `ShowDialog`. The owner, startup location, sizing and title all stay as they are now. The only difference is that they are set once per round.

The state that must survive between rounds lives in `viewModel`, and the presenter holds it for its whole life. `Init` creates it once, and the presenter is bound as a singleton, so every window in the loop is built over the same view model. That view model holds the chosen codecs, the filled dependent lists and the chosen options. Nothing in the loop touches the codec lists or runs either command before the user confirms. A view model rejected by `ConfirmDialog` is therefore exactly what the user left.

I also want the loop itself testable without WPF. Showing a real window in a test is awkward, and the interesting logic is how many times the dialog is shown and when the save happens. So the loop becomes an internal method. It takes a `Func<bool?>` that shows the dialog, plus the title, the format and the preset view models, and it returns whether the preset was saved. `EditOrAdd` passes a lambda over the new window helper. A test can pass a counter that returns scripted results. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered keeping `EditOrAdd` as it is and instead calling `EditOrAdd` again from inside itself when `ConfirmDialog` fails. That would go through `Show` a second time and ask the warning question again. It would also rerun `InitCollections`, which reloads the preset and throws away exactly the input I am trying to keep. A second option was to validate inside the window and never close it on an invalid OK. That belongs to the view or to `DialogWindow`, which other dialogs share, and it would pull presenter logic into GUI code that knows nothing about presets. The loop keeps the decision where it already sits: `ConfirmDialog` decides whether a save is allowed.

`ConfirmDialog` keeps its signature and behaviour. It stays internal and still returns false without executing the OK command when validation fails. It still executes the command and adds a preset the format does not yet contain when validation passes. Its comment gains a sentence saying that nothing changes when it returns false, because the loop now depends on that. `EditOrAdd` keeps its public signature and still returns nothing, so the commands that reach the presenter through the kernel call it as before. Its doc comment has to change: the sentence about the dialog closing and nothing being saved is no longer true for an invalid OK.

For edge cases, a `ShowDialog` result of false or null ends the loop with nothing saved, the same as today's `== true` test. An invalid OK followed by cancel also saves nothing. The view model then still holds the half-finished entries, but the next `EditOrAdd` reloads it through `InitCollections`, as it does today. So no stale input leaks into a later session. A preset whose required fields can never be filled, for instance a codec that allows no option in a required list, keeps the dialog coming back on every OK. Cancel is still there, so the user is never trapped.

Take an example: adding a new preset, the user chooses a video codec, leaves a required field empty so `AreRequiredFieldsNotFilled` is true, and presses OK. Under the present lines `ShowDialog` returns true and `ConfirmDialog` returns false. The owner is cleared and `EditOrAdd` returns, so the format's `Presets` does not grow and the dialog is gone. Under the new lines the loop gets the false, opens a second window over the same view model with the codec still chosen, and waits. The user fills the field and presses OK. `ConfirmDialog` now executes the OK command into the preset view model, adds it to `Presets` and returns true, and the loop ends.

A second example: editing an existing preset, the user opens the dialog and closes it with cancel. Both versions see a result other than true, call `ConfirmDialog` zero times and save nothing. Both show exactly one window. The existing preset is already in `Presets`, so a successful edit does not add it twice; that check lives in `ConfirmDialog` and stays as it is.

Tests should target the internal loop with a scripted `Func<bool?>`. Returning false should give one call and no save. Returning true with required fields missing, then true again after the test clears them, should give two calls, one save and a single entry in `Presets`. Returning true then null should give two calls and no save. A further test should confirm that an invalid OK leaves the view model's chosen options untouched between the two calls. That shows the loop does not reload the preset.

The property-changed handler, the codec helpers, `FindOption` and `InitCollections` need no change. The loop never assigns a codec, so it raises no property change of its own. `FindOption` keeps its signature for the load command, which matches the stored preset against the view model lists with it. The code that builds the window moves into the new helper almost unchanged, so `EditOrAdd` itself becomes short: the question, the initial load, and the loop.

@@ -45,32 +45,22 @@
 
         /// <summary>
         /// Asks for confirmation first and opens the preset dialog only on Yes. Confirming saves
-        /// the preset only when its properties pass validation; otherwise the dialog closes and
-        /// nothing is saved.
+        /// the preset only when its properties pass validation; otherwise the dialog opens again
+        /// with what was entered, until it is confirmed with valid properties or cancelled.
+        /// Cancelling saves nothing.
         /// </summary>
         public void EditOrAdd(TORMENEX.GUI.Localizator.Object title, MediaFormatViewModel mediaFormatViewModel, MediaPresetViewModel mediaPresetViewModel, bool isEditing)
         {
             if (Show(title, isEditing) == true)
             {
                 InitCollections(mediaFormatViewModel, mediaPresetViewModel);
-
-                var dialog = new DialogWindow(true, true)
-                {
-                    EmbeddedControl = CreateView("MediaPreset", viewModel),
-                    Owner = System.Windows.Application.Current.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    SizeToContent = SizeToContent.WidthAndHeight
-                };
-                dialog.SetValue(Window.TitleProperty, Localizator.Localizate(title));
-                if (dialog.ShowDialog() == true)
-                    ConfirmDialog(title, mediaFormatViewModel, mediaPresetViewModel);
-                dialog.Owner = null;
+                EditUntilSavedOrCancelled(() => ShowDialogWindow(title), title, mediaFormatViewModel, mediaPresetViewModel);
             }
         }
 
         /// <summary>
         /// Writes the dialog into the preset, and adds a new preset to its format, when the
-        /// dialog's properties pass validation.
+        /// dialog's properties pass validation. Returns false, changing nothing, when they do not.
         /// </summary>
         internal bool ConfirmDialog(TORMENEX.GUI.Localizator.Object title, MediaFormatViewModel mediaFormatViewModel, MediaPresetViewModel mediaPresetViewModel)
         {
@@ -81,6 +71,21 @@
             if (!mediaFormatViewModel.Presets.Contains(mediaPresetViewModel))
                 mediaFormatViewModel.Presets.Add(mediaPresetViewModel);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the preset dialog until it is cancelled or confirmed with properties that pass
+        /// validation; a dialog confirmed with missing properties is shown again on the same view
+        /// model, so what was entered stays. Returns whether the preset was saved.
+        /// </summary>
+        internal bool EditUntilSavedOrCancelled(Func<bool?> showDialog, TORMENEX.GUI.Localizator.Object title, MediaFormatViewModel mediaFormatViewModel, MediaPresetViewModel mediaPresetViewModel)
+        {
+            while (showDialog() == true)
+            {
+                if (ConfirmDialog(title, mediaFormatViewModel, mediaPresetViewModel))
+                    return true;
+            }
+            return false;
         }
 
         private bool AreCorrectPresetProperties(TORMENEX.GUI.Localizator.Object title, SettingsMediaPresetViewModel mediaPresetViewModel)
@@ -118,6 +123,26 @@
         }
 
         /// <summary>
+        /// Opens a new preset dialog over the main window and returns how it was closed. Each
+        /// call builds its own window and view, since a closed window cannot be shown again; the
+        /// view model, and what was entered into it, is the same for all of them.
+        /// </summary>
+        private bool? ShowDialogWindow(TORMENEX.GUI.Localizator.Object title)
+        {
+            var dialog = new DialogWindow(true, true)
+            {
+                EmbeddedControl = CreateView("MediaPreset", viewModel),
+                Owner = System.Windows.Application.Current.MainWindow,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                SizeToContent = SizeToContent.WidthAndHeight
+            };
+            dialog.SetValue(Window.TitleProperty, Localizator.Localizate(title));
+            var result = dialog.ShowDialog();
+            dialog.Owner = null;
+            return result;
+        }
+
+        /// <summary>
         /// The codec lists of the format are filled before the preset is loaded, which chooses
         /// its options from them.
         /// </summary>
